When the data applied to an element factory table holds no value for its reverse-order flag, its id or its "table settings overridden for current user" flag, applying that member fails with a NullReferenceException. A missing value should instead leave the member in its unset state, false or the empty Guid, and count as handled. Values of the wrong type must still be rejected as they are today.

SetValue takes a member index and an untyped value, and stores the value in the matching backing field. For IsReverseOrder, Id and TableSettingsAreOverriddenForCurrentUser it does that with a direct cast from object to bool or Guid. Those casts are unboxing operations, and unboxing null into a non-nullable value type throws NullReferenceException. The summary above the method even describes this as the behaviour. A cast to a reference type lets null through, so the members typed as objects or strings probably accept an absent value without trouble, and only these three cannot represent one.

The exception is also misleading: it looks like a broken object graph, when all that happened is that one member arrived empty. Since the index has already matched by then, the method knows which member is meant and has a sensible state to give it. I want null to store the type's default, which is the state such a field has before anything is assigned to it. Returning false for null is the other obvious choice, but the summary reserves false for an index that matches nothing, so a caller would read it as an unknown member. Skipping the assignment while returning true is worse, because an earlier true or an old id would survive an update that says there is no value.

I put the rule in one small generic helper, UnboxOrDefault, constrained to structs, and use it in the three branches. Repeating a null test in each branch would work too, but the helper keeps the matching chain readable and makes the rule identical for bool and Guid. It returns default(T) only for null and otherwise performs the same unboxing cast. I deliberately do not parse strings into Guids or convert numbers to bool: a wrongly typed value points to a real mismatch and should keep failing loudly.

For example, take the index that matches Id with a null value. Today the cast throws and _id keeps whatever it held; with the helper _id becomes Guid.Empty and the method returns true. With the same index and the string "abc", the cast throws InvalidCastException today and still does afterwards. For IsReverseOrder, a boxed true is stored as true in both cases, while null goes from an exception to false, even if the field held true before.

The summary has to change along with this, because its statement about null stops being true while the one about boxed strings stays. A test should apply null to each of the three members after a non-default value has been stored, and check both the true result and the reset field. It should also pin down that a boxed string for Id still raises InvalidCastException and that correctly boxed values are stored unchanged. Whether the base class treats null for its own members the same way still has to be checked; it runs first, and I leave it alone.

@@ -303,10 +303,22 @@
 
         #endregion
         /// <summary>
+        /// Unboxes a value for a field of a value type. Null means that the member has no value and
+        /// gives the default of the type. Any other value must be a boxed T, otherwise the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T UnboxOrDefault<T>(object value)
+            where T : struct
+        {
+            return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>
         /// The base class is tried first, then ten members are checked in order and the first match
-        /// assigns its field. The casts unbox strictly, so for Id the value must be a boxed Guid: a
-        /// boxed string throws InvalidCastException, and null throws NullReferenceException. The
-        /// same holds for the two bool fields. Returns false when no index matches.
+        /// assigns its field. Null resets Id to the empty Guid and the two bool fields to false.
+        /// Apart from null the casts unbox strictly, so for Id the value must be a boxed Guid, and
+        /// a boxed string throws InvalidCastException. The same holds for the two bool fields.
+        /// Returns false when no index matches.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -325,7 +337,7 @@
             }
             else if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.ElementFactoryTable, index))
             {
-                _isReverseOrder = (bool)value;
+                _isReverseOrder = UnboxOrDefault<bool>(value);
                 return true;
             }
             else if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ElementFactoryTable, index))
@@ -345,7 +357,7 @@
             }
             else if (Meta.IntfAbleToHaveId.Id.Match(Meta.ElementFactoryTable, index))
             {
-                _id = (Guid)value;
+                _id = UnboxOrDefault<Guid>(value);
                 return true;
             }
             else if (Meta.IntfStructureItemWithTableSettings.TableSettings.Match(Meta.ElementFactoryTable, index))
@@ -355,7 +367,7 @@
             }
             else if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(Meta.ElementFactoryTable, index))
             {
-                _tableSettingsAreOverriddenForCurrentUser = (bool)value;
+                _tableSettingsAreOverriddenForCurrentUser = UnboxOrDefault<bool>(value);
                 return true;
             }
             else if (Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser.Match(Meta.ElementFactoryTable, index))
